A trophy card lists every past winner together, newest first, and the only control on it switches between the short and the full list. Someone who wants to know when one particular team took a trophy has to open the full list and pick the rows out by eye, which gets worse with every season added. Let the user tap a winner's row to see only that team's entries on the card, with an obvious way back to all teams. The ten-row limit and the VIEW MORE link should work on the narrowed list too. Untouched cards should look as they do now.

The card builds its content once in the constructor and offers a single interaction after that. The click handler on the link removes everything from cardContent, puts the title and description back, calls SetTrophyRow with true or false, and adds the link again. The rows themselves respond to nothing. A reader interested in one team can therefore only choose between ten mixed rows and all mixed rows.

The cause is in how SetTrophyRow gets its data. It takes the whole Trophy and indexes trophy.History directly, both for the row count and for each string it splits. There is no step between the stored history and the rows where a subset could be chosen. The state has the same limit: whether the list is expanded lives in the link's own text, which is enough for one two-way switch and awkward as soon as a second choice exists beside it.

I want two independent pieces of state, then: whether the list is expanded, and which team it is narrowed to, if any. The first becomes a plain bool and the second a string that is null for all teams. A single method, FillContent, draws the card from those two values, and every tap changes one of them and calls it. That keeps the drawing order in one place instead of repeating it in each handler.

The alternative closest to the present code is to keep the delegate and add a second one that also clears and refills cardContent. I decide against that because each handler would have to know about the other's state: the expand handler must not lose the team, and the team handler must not lose the expansion. Hiding row views in place is another possibility, but in the collapsed view only the newest ten entries have views at all, so older entries of the chosen team would never appear.

The choice of entries goes into MatchingEntries, which returns the full history when no team is chosen and otherwise the strings whose field 1 equals the chosen value. SetTrophyRow then receives that list in place of the trophy and applies its existing count and reverse indexing to it. Newest first holds for the narrowed list without further work, because filtering keeps the stored order and the loop still reads from the end.

Take a history of fifteen entries in which indices 2, 6 and 12 have TOR in field 1. Under the present lines the collapsed card covers indices 14 down to 5, so 12 and 6 are there among others and 2 is hidden until VIEW MORE is tapped. Tapping the row for index 12 does nothing. Under the new lines the same tap sets teamFilter to TOR, MatchingEntries returns three strings, and the card draws them in the order 12, 6, 2. Three is not above ten, so the VIEW MORE link is absent.

Now take a history of forty entries with twelve for one team. After a tap on one of that team's rows from the collapsed card, entries.Count is 12, so SetTrophyRow draws ten rows and the link stays beneath them with VIEW MORE. Tapping it flips expanded and all twelve appear, with VIEW LESS on the link. The limit now appears both in the row count and in the decision to show the link, so I give it one name, CollapsedRows, to keep the two from drifting apart.

Expansion and team choice deliberately do not reset each other. If the full list is open and a team is picked, every entry of that team shows, and going back to all teams returns to the full list the user had open. The link text changes only in the link's own handler, together with expanded, so the two agree even while the link is off the card because the narrowed list is short.

The way back needs to be visible, not a second tap that the user has to guess. I add a link above the rows, styled like the existing one but aligned left, reading for example TOR ONLY - SHOW ALL TEAMS. It doubles as a heading that says why the list is short. It is on the card only while a team is chosen, so a card nobody has tapped has the same title, description, rows and optional link in the same order as today.

Malformed strings need some care. The existing comment says that entries with fewer than four fields are skipped but still use one of the ten slots, and I keep that for the unfiltered list, since changing it would alter what cards show now. With a team chosen, MatchingEntries checks the length before it reads field 1, so a string such as 1994,TOR is left out and cannot throw, take a slot or bring up a VIEW MORE link on its own.

Not every row should react. Where team is null there is probably no known club behind field 1, and narrowing to such a value would produce a heading that means nothing, so those rows stay inert. Rows of a list that is already narrowed get no handler either, because tapping one would only redraw the same view. The handler captures dataSplit, which is declared inside the loop body, so each row keeps its own value and not the last one.

Everything here stays behind the existing constructor. The program builds its cards for conference, team and player awards with a context, a container and a trophy, and all of those calls keep working as they are and gain the behaviour. SetTrophyRow carries no access modifier and is therefore private, so its parameter can change freely. The drawing method needs several views that are constructor locals today, so they become fields, and the list type needs System.Collections.Generic.

One thing still has to be checked on a device: the team logo in the row is an image view, and if it handles touches itself, a tap exactly on the logo will not reach the row. The year and name are ordinary text views and should pass the tap through. Nothing on an untouched card hints that rows can be tapped; I accept that for now, because a hint on every card would alter how cards look to everyone.

A test should pin down the transitions more than the styling. A fresh card with fifteen entries has ten rows, VIEW MORE and no heading link. Tapping a known team's row leaves only that team's entries, newest first, and the heading link brings the mixed list back. A team with exactly ten entries gets no VIEW MORE link and one with eleven does. A short entry for the chosen team never counts, and picking a team from the expanded list and then going back shows the expanded list with VIEW LESS.

@@ -2,9 +2,10 @@
  * Shows a trophy as a white rounded card with its name, an italic description and rows built from
  * trophy.History. The constructor nests an outer padding layout, the bordered card and a content
  * layout, then appends them to the given layout. SetTrophyRow turns history strings into rows,
- * newest first, capped at ten unless all are requested. When the history has more than ten
- * entries, a "VIEW MORE" link rebuilds the content to switch between the short and full lists.
- * Update is empty, so the card does not change after it is constructed.
+ * newest first, capped at ten unless all are requested. When there are more than ten entries, a
+ * "VIEW MORE" link rebuilds the content to switch between the short and full lists. Tapping a row
+ * with a known team narrows the list to that team until the link above the rows is tapped.
+ * Update is empty, so only these taps change the card after it is constructed.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 using Hockey_Legacy_2.Model;
 using Hockey_Legacy_2.Trophies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static System.Math;
 
@@ -30,8 +32,24 @@
 {
     class TrophyCard : Component
     {
+        // Most rows shown while the list is collapsed.
+        const int CollapsedRows = 10;
+
+        readonly Trophy trophy;
+        readonly LinearLayout cardContent;
+        readonly TextView title;
+        readonly TextView description;
+        readonly TextView more;
+        readonly TextView allTeams;
+
+        bool expanded = false;
+        // Field 1 of the entries to show, or null to show every team.
+        string teamFilter = null;
+
         public TrophyCard(Context context, LinearLayout layout, Trophy trophy) : base(context, layout)
         {
+            this.trophy = trophy;
+
             LinearLayout linearLayout = new LinearLayout(context);
             linearLayout.Orientation = Orientation.Vertical;
             // The outer layout leaves 15 DP of space around the card, and cardContent adds another
@@ -49,28 +67,23 @@
             gradientDrawable.SetStroke(Convert.ToInt32(1 * DP), ColorStateList.ValueOf(new Color(0, 0, 0, 12)));
             linearLayoutCard.SetBackgroundDrawable(gradientDrawable);
 
-            LinearLayout cardContent = new LinearLayout(context, null);
+            cardContent = new LinearLayout(context, null);
             cardContent.Orientation = Orientation.Vertical;
             cardContent.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             cardContent.SetPadding(Convert.ToInt32(15 * DP), Convert.ToInt32(15 * DP), Convert.ToInt32(15 * DP), Convert.ToInt32(15 * DP));
 
-            TextView title = new TextView(context);
+            title = new TextView(context);
             title.SetTextAppearance(context, Resource.Style.TextAppearance_AppCompat_Medium);
             title.Text = trophy.Name;
 
-            TextView description = new TextView(context);
+            description = new TextView(context);
             description.Text = trophy.Description;
             description.SetTypeface(description.Typeface, TypefaceStyle.Italic);
             // A 25-DP bottom padding separates the description from the first history row.
             description.SetPadding(0, 0, 0, Convert.ToInt32(DP * 25));
 
 
-            cardContent.AddView(title);
-            cardContent.AddView(description);
-
-            SetTrophyRow(cardContent, trophy, false);
-
-            TextView more = new TextView(Context);
+            more = new TextView(Context);
             more.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             more.Text = "VIEW MORE";
@@ -80,51 +93,83 @@
             // This padding is in raw pixels and does not scale with DP.
             more.SetPadding(0, 15, 15, 0);
 
-            // The content is rebuilt from scratch each time. Re-adding the title and description
-            // first keeps the order title, description, rows, then link. The link's own text holds
-            // the expanded or collapsed state.
-            more.Click += delegate 
-            {
-                cardContent.RemoveAllViews();
-                cardContent.AddView(title);
-                cardContent.AddView(description);
-
-                if (more.Text == "VIEW MORE")
-                {
-                    SetTrophyRow(cardContent, trophy, true);
-                    more.Text = "VIEW LESS";
-                }
-                else
-                {
-                    more.Text = "VIEW MORE";
-                    SetTrophyRow(cardContent, trophy, false);
-                }
-                cardContent.AddView(more);
+            more.Click += delegate
+            {
+                expanded = !expanded;
+                more.Text = expanded ? "VIEW LESS" : "VIEW MORE";
+                FillContent();
             };
 
-            // With ten or fewer entries every row already shows, so the link is never added and
-            // the card cannot toggle.
-            if (trophy.History.Count > 10)
-            {
-                cardContent.AddView(more);
-            }
+            // Leads back from one team to the whole history. Its text is set in FillContent.
+            allTeams = new TextView(Context);
+            allTeams.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            allTeams.SetTextColor(Link.PrimaryColor);
+            allTeams.SetTypeface(allTeams.Typeface, TypefaceStyle.Bold);
+            allTeams.Gravity = GravityFlags.Left;
+            allTeams.SetPadding(0, 0, 15, 15);
+            allTeams.Click += delegate
+            {
+                teamFilter = null;
+                FillContent();
+            };
+
+            FillContent();
 
             linearLayoutCard.AddView(cardContent);
             linearLayout.AddView(linearLayoutCard);
             layout.AddView(linearLayout);
         }
 
-        void SetTrophyRow(LinearLayout container, Trophy trophy, bool all)
+        // Rebuilds the content from scratch in the order title, description, link back to all
+        // teams, rows, then the link that expands or collapses the list.
+        void FillContent()
+        {
+            cardContent.RemoveAllViews();
+            cardContent.AddView(title);
+            cardContent.AddView(description);
+
+            if (teamFilter != null)
+            {
+                allTeams.Text = teamFilter + " ONLY - SHOW ALL TEAMS";
+                cardContent.AddView(allTeams);
+            }
+
+            List<string> entries = MatchingEntries();
+            SetTrophyRow(cardContent, entries, expanded);
+
+            // With ten or fewer entries every row already shows, so there is nothing to toggle.
+            if (entries.Count > CollapsedRows)
+            {
+                cardContent.AddView(more);
+            }
+        }
+
+        // Returns the whole history, or only the complete entries of the chosen team, oldest first.
+        List<string> MatchingEntries()
+        {
+            if (teamFilter == null)
+            {
+                return trophy.History.ToList();
+            }
+
+            return trophy.History.Where(x =>
+            {
+                string[] dataSplit = x.Split(",");
+                return dataSplit.Length >= 4 && dataSplit[1] == teamFilter;
+            }).ToList();
+        }
+
+        void SetTrophyRow(LinearLayout container, List<string> entries, bool all)
         {
             // Uses every entry when expanding and at most ten otherwise, so 15 entries give 10
             // rows and 4 entries give 4.
-            int min = all ? trophy.History.Count : System.Math.Min(trophy.History.Count, 10);
+            int min = all ? entries.Count : System.Math.Min(entries.Count, CollapsedRows);
 
             for (int i = 0; i < min; i++)
             {
                 // Reads from the end of the list: with 15 entries the collapsed view uses indices
                 // 14 down to 5.
-                string[] dataSplit = trophy.History[trophy.History.Count - 1 - i].Split(",");
+                string[] dataSplit = entries[entries.Count - 1 - i].Split(",");
 
                 // Entries with fewer than four comma-separated fields are skipped, but each still
                 // uses one of the ten slots.
@@ -167,6 +212,17 @@
                     linearLayoutRow.AddView(teamLayout);
                     linearLayoutRow.AddView(tvCity);
 
+                    // Rows without a known team do not react, nor do rows of a list that is
+                    // already narrowed to one team.
+                    if (team != null && teamFilter == null)
+                    {
+                        linearLayoutRow.Click += delegate
+                        {
+                            teamFilter = dataSplit[1];
+                            FillContent();
+                        };
+                    }
+
                     container.AddView(linearLayoutRow);
                 }
             }
